Long store or courier names in the home page performance lists are cut off with an ellipsis, and nothing shows the whole name. Hovering over a row's title should show the full name, so trimmed entries can still be told apart.

The title TextBlock in the shared performance row has TextTrimming set to CharacterEllipsis. Its Text is bound to PerfItem.Name. The grid gives the title only the star column, while meta and percent each get an Auto column, so the title is the only text that gets squeezed. A name like "Central Warehouse North – Loading Dock 3" in a narrow panel can show as "Central Wareh…", and two stores that share a long prefix can look identical. Because the meta and percent columns always keep their natural width, this is the normal case for long names, not an odd one.

I want the full name on hover. The title already takes its text from a binding on the row's inherited data context. So the natural fix is a second binding on the same TextBlock: ToolTip.TipProperty bound to nameof(PerfItem.Name). That keeps it on the same path, so it follows whatever item the row is given at runtime, just like the visible text. I prefer this to widening the title column or dropping the trimming. Those would push meta and percent around or wrap the row, and the compact two-line layout is on purpose. Both BuildStoreRow and BuildCourierRow return BuildPerformanceRow, so one change covers both lists. That matches what the summary comment promises.

Avalonia has no simple way to detect whether a TextBlock is actually trimmed. A tooltip that only appears when text is cut would need layout measurement, which is too much for this. So the tooltip shows every time, and for short names it just repeats the visible text, which does no harm. If Name is null or empty, the tip content is empty and Avalonia shows nothing useful, but it does not fail either. The grid comment that explains trimming needs a small update so it mentions that the full name is still reachable on hover.

A test should build a row, give it a PerfItem with a long Name as its DataContext, and check two things. ToolTip.GetTip on the title TextBlock should return that same string, and TextBlock.Text should still be bound to Name as before.

@@ -39,6 +39,9 @@
             // The nameof check ties the binding path to PerfItem, but the path is resolved against
             // the row's inherited data context.
             title.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding(nameof(PerfItem.Name)));
+            // The title may be trimmed with an ellipsis, so the full name is offered on hover
+            // through a tooltip bound to the same path.
+            title.Bind(ToolTip.TipProperty, new Avalonia.Data.Binding(nameof(PerfItem.Name)));
 
             var meta = new TextBlock { Classes = { "muted", "small" } };
             Grid.SetColumn(meta, 1);
@@ -62,7 +65,7 @@
                     {
                         // The star column gives the title the leftover width, so a long name is
                         // trimmed with an ellipsis while meta and percent keep their full natural
-                        // width.
+                        // width. The untrimmed name stays readable through the title's tooltip.
                         ColumnDefinitions =
                         {
                             new ColumnDefinition(GridLength.Star),
